Search in inline code text takes every occurrence of the query, even in the middle of a longer word. Looking for `low` also marks the tail of `--allow`, so short flag names and identifiers drown in hits nobody wants. Let callers ask for whole words only, both when searching plain text and when asking for ranges in the drawn text. The word breaks must be those of the copied form, so the invisible joiners make no difference, and accented letters must count as parts of a word. Callers that do not ask for this must get what they get today.

`Find` walks the text, asks the comparer for the next occurrence and records it at once, whatever stands beside it. For the query `low` and the text `--allow --low` it gives (4, 3) and (10, 3). The first is the end of `allow`, which a reader looking for the flag does not want. Nothing in the result tells the two apart, so each caller would have to inspect the neighbours itself, and a caller of `FindRanges` would have to do so in text that carries joiners.

I put the choice into both methods as a last parameter, `wholeWord`, which is false unless given. Ordinary calls with two arguments still compile and skip the new check, so their hits stay as they are. The one thing that could notice is code that passes either method as a delegate, since a default value does not help there; that is probably rare, but worth a look when building. Filtering the finished list of hits looks simpler, but it goes wrong, because the loop steps past each hit before looking further.

The step matters when a rejected hit overlaps a good one. Take `a-a` in `ba-a-a`. The first occurrence is at 1, and today that gives (1, 3) and nothing more, since the search resumes at 4. With whole words wanted, the hit at 1 is glued to the `b` and must be dropped, yet the one at 3 is whole. So a rejected hit moves the search on by a single character, and (3, 3) is found. An accepted hit still steps by its full length, with the same minimum of one character. For `low` in `--allow --low`, the hit at 4 is refused and only (10, 3) remains.

What counts as an edge needs care because queries here are often flags. Demanding a non-word neighbour on both sides would refuse `--low` in `x--low`, although the dash already separates it from the `x`. I therefore call a position an edge unless word characters stand on both sides of it. Letters, digits and the underscore are word characters, so `max` is not whole in `max_size`, but it is in `--max-size`. The dash stays a separator, which is what makes a part of a flag searchable as a word.

Accents and characters outside the basic plane are the less obvious cases. The search ignores accents, so a text may hold a letter followed by a separate combining mark. If the mark did not count as part of the word, `t` would look whole after a decomposed `é`, so combining marks belong to the word too. I decode whole runes on either side instead of reading single chars, because half a surrogate pair is never a letter. At either end of the text the decoder yields the replacement character, which is no word character, so the ends need no case of their own.

`FindRanges` has two routes, and both have to pass the choice on: the direct return when there is no joiner, and the search over the plain text otherwise. Judging the edges in the plain text keeps the drawn and copied forms in agreement. In the drawn form of `--low-memory`, with a joiner after each dash, `low` is whole at 2 in the plain text and maps to the range (4, 3).

Tests should pin down the two-argument result for `--allow --low` beside the whole-word one, the overlap in `ba-a-a`, the underscore against the dash, and a query that itself begins with a dash. A decomposed accent before the hit and one at its end deserve a case each, the latter because it rests on the length the comparer reports. Last, `FindRanges` should give the same words with and without joiners.

@@ -16,7 +16,10 @@
     public static string Plain(string drawn) => drawn.Replace(Joiner.ToString(), "");
 
     /// Every place the trimmed query occurs in the text, ignoring case and accents.
-    public static List<(int Start, int Length)> Find(string query, string text) {
+    ///
+    /// With `wholeWord`, a hit counts only where it cuts no word at either end: `low` is found
+    /// in `--low-memory` and not in `--allow`.
+    public static List<(int Start, int Length)> Find(string query, string text, bool wholeWord = false) {
         var needle = query.Trim();
         var hits = new List<(int Start, int Length)>();
         if (needle.Length == 0 || text.Length == 0) return hits;
@@ -27,21 +30,44 @@
             // the real length.
             var at = compare.IndexOf(text.AsSpan(start), needle.AsSpan(), peer, out var count);
             if (at < 0) break;
-            hits.Add((start + at, count));
+            var hit = start + at;
+            if (wholeWord && !(IsWordEdge(text, hit) && IsWordEdge(text, hit + count))) {
+                // Steps one character only: a whole word can begin inside a hit that is not one.
+                start = hit + 1;
+                continue;
+            }
+            hits.Add((hit, count));
             // Steps past the hit, and at least one character, so the loop always moves forward.
             start += at + Math.Max(count, 1);
         }
         return hits;
     }
 
-    public static List<(int Start, int Length)> FindRanges(string query, string drawn) {
-        if (!drawn.Contains(Joiner)) return Find(query, drawn);
+    /// Whether the position does not lie inside a word: at least one side of it is an end of
+    /// the text or something other than a word character.
+    private static bool IsWordEdge(string text, int at) {
+        // At an end of the text the decoder gives the replacement character, which is no word
+        // character.
+        Rune.DecodeLastFromUtf16(text.AsSpan(0, at), out var before, out _);
+        Rune.DecodeFromUtf16(text.AsSpan(at), out var after, out _);
+        return !IsWordRune(before) || !IsWordRune(after);
+    }
+
+    /// Letters, digits, the underscore, and the combining marks that belong to a letter.
+    private static bool IsWordRune(Rune rune) =>
+        Rune.IsLetterOrDigit(rune) || rune.Value == '_' || Rune.GetUnicodeCategory(rune)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    /// The hits as ranges of the drawn text. Whole words are judged in the copied form, so
+    /// joiners make no difference to them.
+    public static List<(int Start, int Length)> FindRanges(string query, string drawn, bool wholeWord = false) {
+        if (!drawn.Contains(Joiner)) return Find(query, drawn, wholeWord);
         var plain = new StringBuilder();
         var index = new List<int>();
         // index[k] is the drawn position of the k-th plain character.
         for (int i = 0; i < drawn.Length; i++) if (drawn[i] != Joiner) { plain.Append(drawn[i]); index.Add(i); }
         var ranges = new List<(int, int)>();
-        foreach (var (s, n) in Find(query, plain.ToString())) {
+        foreach (var (s, n) in Find(query, plain.ToString(), wholeWord)) {
             if (n <= 0 || s < 0 || s + n > index.Count) continue;
             // The range covers the first through the last matched character, so joiners inside a
             // hit fall within it.
